The handling of controllers that answer an array property with one plain unsigned value is harder to follow than it should be. The decision is split between a helper and two nested conditions, and the array flag is kept both in a local variable and on the property item, so the two must be changed together. The fixed lists of exempt data types and property identifiers are also rebuilt every time a coordinator is constructed. Please simplify this so the rule reads in one place and the array flag has one source of truth. Decoding results must stay exactly as they are.

The part I care about is the correction that DecodeAnyDataType applies once the expected type is known. Some controllers send a single unsigned value where an array is expected, and the code then switches the item to AdtUnsigned and clears its array flag. The behaviour is sensible, but the rule behind it is spread over more places than it needs.

Today the outer condition calls CheckIfNeedsCorrection, whose name suggests it answers the whole question. It only answers half of it: whether the data type or property identifier is exempt. The other half, that the property is an array and that the upper nibble of the current byte is 2, sits in a second condition nested inside. A reader has to combine both to learn when the switch happens, and the helper's name is misleading, because it returns true for ordinary properties that need no correction at all.

The second awkwardness is the array flag. The local isPropertyArray is copied to IsArray on the item just before the correction, and from then on both describe the same fact. The correction has to reset both, and the decoder lookup takes the local while the data type comes from the item. If someone later changes one and forgets the other, the lookup would pick a decoder for a shape that the item does not claim to have. Nothing is wrong at present, but the duplication invites that mistake.

The third is where the exemptions live. Both lists are static, yet the constructor fills them, so each new coordinator builds the same contents again and swaps them in for everyone. They hold constants: two data types and the identifiers 7, 39 and 87. Nothing about them depends on an instance, so they belong with their declarations as readonly fields. The decoder list and the type fetcher are different. The first comes from the container, and replacing it on construction is something other code might rely on, so I leave both assignments in the constructor and say in the comments which fields are still replaced.

For the rule itself I want one predicate that answers the complete question, IsSingleUnsignedInPlaceOfArray, taking the byte data and the item. It returns false if the item is not an array, or its type or identifier is exempt, and otherwise compares the upper nibble with 2. The caller then has a single condition and two assignments. I considered merely joining the nested conditions with a logical and, but that keeps the half-answering helper and its name, which is the confusing part. Moving the assignments into the helper as well would hide a change of the item behind something that reads like a question, so those stay in DecodeAnyDataType beside the comment about BBMD properties.

With the item as the only holder of the flag after the fetch, GetDecoder can take the item and read both the type and the array flag from it. The local is still needed for the ref argument to the fetcher, but its job ends when its value is stored in IsArray. The lookup remains a FirstOrDefault over the same list with the same arguments to DoesSupport, so the first accepting decoder still wins and a missing one still leads to -45. This relies on IsArray giving back what was last assigned to it, which is probably just a plain property; it is worth a quick look at that type before finishing.

Take a property that the fetcher marks as an array, with an identifier of 100, a non-exempt type and a current byte of 0x21. Under the present lines CheckIfNeedsCorrection returns true, 0x21 shifted right by four is 2, the type becomes AdtUnsigned and both copies of the flag become false, so GetDecoder is asked for an unsigned non-array decoder. Under the new lines the predicate passes the array and exemption checks, finds the same 2 and returns true; the item gets AdtUnsigned and a false flag, and the lookup reads exactly those values.

Now keep the byte at 0x21 but make the identifier 87. At present the helper returns false and the nested condition is never reached, so the item stays an array with its fetched type. In the new predicate the identifier list matches and it returns false, with the same outcome. With identifier 100 and a byte of 0xC4 the shift gives 12, so neither form touches the item and an array decoder is sought.

Order matters in two spots. The current code reads GetByte only after the exemption check and the array check have both passed, and I keep it as the last step, so it is read in precisely the same cases even if the getter does more than its name says. The correction also runs before the AdtError check. An array item whose expected type is an error, but whose byte starts with nibble 2, is therefore rescued as an unsigned value instead of returning -6. That may look accidental, but it is today's result, so the sequence stays.

Callers should see no difference. The two coordinators that call DecodeAnyDataType only test whether the result is below zero, and its signature and return codes are untouched. The helpers whose shape changes are private, so no derived class can depend on them. Initialising the lists at their declarations also means they exist before any constructor has run, which can only make them available earlier than now.

A few comments would become false and have to move along. The constructor's summary claims that every static field is reassigned, which will hold only for the decoder list and the fetcher. The file header should make the same distinction. The 0x21 example belongs with the predicate, since that is where the nibble is examined, and the predicate's summary should state the exemptions together with the array condition.

A test should pin the rule through DecodeAnyDataType with a stub decoder that records the type and array flag it is asked about. The useful cases are a corrected array with 0x21, the same byte with each of the identifiers 7, 39 and 87, the same byte with the time stamp and calendar entry types, an array whose upper nibble is not 2, and a non-array value starting with 0x21. Each should check the item's IsArray and ApplicationDataType as well as what the decoder was asked, because keeping those in agreement is the point of the work.

@@ -4,7 +4,7 @@
  * out the object type and expected application data type, may treat an expected array as one
  * unsigned value, and then picks the first registered IBacnetPacketDecoder that accepts the type
  * and array flag. The decoder list, the type fetcher and both exception lists are static, so all
- * instances share them.
+ * instances share them; the exception lists are fixed, the other two are replaced on construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,27 +21,26 @@
         #region Static Fields
         static IEnumerable<IBacnetPacketDecoder> _dataConvertersList;
         private static ApplicationDataTypeFetcher _applicationDataTypeFetcher;
-        private static List<ApplicationDatatypes> _listOfDataTypesDoesNotNeedCorrection;
-        private static List<uint> _lisofPropertyTypesDoesNotNeedCorrection;
+        private static readonly List<ApplicationDatatypes> _listOfDataTypesDoesNotNeedCorrection =
+            new List<ApplicationDatatypes>
+            {
+                ApplicationDatatypes.AdtTimeStamp,
+                ApplicationDatatypes.AdtCalendarEntry,
+            };
+        // Property identifiers that are never switched to a single unsigned value by the array
+        // correction below.
+        private static readonly List<uint> _lisofPropertyTypesDoesNotNeedCorrection = new List<uint>{7u, 39u, 87u};
         #endregion
 
         #region Constructors and Destructors
         /// <summary>
-        /// Constructing any derived instance reassigns every static field, replacing the shared
-        /// decoder list and fetcher for existing instances too.
+        /// Constructing any derived instance reassigns the shared decoder list and type fetcher,
+        /// replacing them for existing instances too.
         /// </summary>
         protected ReadPropertyResponseDecodeCoordinatorBase()
         {
             _dataConvertersList = InversionOfControlWrapper.GetInstance().CreateAll<IBacnetPacketDecoder>();
             _applicationDataTypeFetcher = new ApplicationDataTypeFetcher();
-            _listOfDataTypesDoesNotNeedCorrection = new List<ApplicationDatatypes>
-            {
-                ApplicationDatatypes.AdtTimeStamp,
-                ApplicationDatatypes.AdtCalendarEntry,
-            };
-            // Property identifiers that are never switched to a single unsigned value by the array
-            // correction below.
-            _lisofPropertyTypesDoesNotNeedCorrection = new List<uint>{7u, 39u, 87u};
         }
         #endregion
 
@@ -74,25 +73,17 @@
                     unformattedBacnetPropertyData.PropertyId, ref isPropertyArray);
             unformattedBacnetPropertyData.IsArray = isPropertyArray;
 
-            if (CheckIfNeedsCorrection(unformattedBacnetPropertyData.ApplicationDataType,
-                unformattedBacnetPropertyData.PropertyId))
+            if (IsSingleUnsignedInPlaceOfArray(data, unformattedBacnetPropertyData))
             {
-                // Example: for a property the fetcher marks as an array whose current byte is 0x21
-                // (upper nibble 2), the value is decoded as one unsigned instead of an array.
-                if (isPropertyArray && (data.GetByte >> 4) == 2)
-                {
-                    // Some controllers return Array Of Unsigned for some BBMD properties where the value is a single unsigned.
-                    // Just ignore the array tag here and send the value back
-                    unformattedBacnetPropertyData.ApplicationDataType = ApplicationDatatypes.AdtUnsigned;
-                    isPropertyArray = false;
-                    unformattedBacnetPropertyData.IsArray = false;
-                }
+                // Some controllers return Array Of Unsigned for some BBMD properties where the value is a single unsigned.
+                // Just ignore the array tag here and send the value back
+                unformattedBacnetPropertyData.ApplicationDataType = ApplicationDatatypes.AdtUnsigned;
+                unformattedBacnetPropertyData.IsArray = false;
             }
 
             if (unformattedBacnetPropertyData.ApplicationDataType == ApplicationDatatypes.AdtError)
                 return -6;
-            IBacnetPacketDecoder decoder = GetDecoder(isPropertyArray,
-                unformattedBacnetPropertyData.ApplicationDataType);
+            IBacnetPacketDecoder decoder = GetDecoder(unformattedBacnetPropertyData);
             if (decoder == null)
             {
                 return -45;
@@ -103,29 +94,28 @@
         }
 
         /// <summary>
-        /// Returns true unless the data type is a time stamp or calendar entry, or the property
-        /// identifier is 7, 39 or 87.
+        /// Returns true when an array is expected but the upper nibble of the current byte is 2,
+        /// for example 0x21. Never true when the data type is a time stamp or calendar entry, or
+        /// the property identifier is 7, 39 or 87.
         /// </summary>
-        private static bool CheckIfNeedsCorrection(ApplicationDatatypes applicationDataType, uint propertyId)
+        private static bool IsSingleUnsignedInPlaceOfArray(BacnetByteData data,
+            UnformattedBacnetPropertyData unformattedBacnetPropertyData)
         {
-            if (_listOfDataTypesDoesNotNeedCorrection.Contains(applicationDataType))
+            if (!unformattedBacnetPropertyData.IsArray
+                || _listOfDataTypesDoesNotNeedCorrection.Contains(unformattedBacnetPropertyData.ApplicationDataType)
+                || _lisofPropertyTypesDoesNotNeedCorrection.Contains(unformattedBacnetPropertyData.PropertyId))
             {
                 return false;
             }
-            if (_lisofPropertyTypesDoesNotNeedCorrection.Contains(propertyId))
-            {
-                return false;
-            }
-            return true;
+            return (data.GetByte >> 4) == 2;
         }
 
-        private static IBacnetPacketDecoder GetDecoder(bool isPropertyArray,
-            ApplicationDatatypes applicationDataType)
+        private static IBacnetPacketDecoder GetDecoder(UnformattedBacnetPropertyData unformattedBacnetPropertyData)
         {
             // The first match in the order CreateAll returned wins; null when no decoder accepts
             // the type and array flag.
-            var decoder = _dataConvertersList.FirstOrDefault(x => x.DoesSupport(applicationDataType, isPropertyArray));
-            return decoder;
+            return _dataConvertersList.FirstOrDefault(x => x.DoesSupport(
+                unformattedBacnetPropertyData.ApplicationDataType, unformattedBacnetPropertyData.IsArray));
         }
         #endregion
 
